Constructing a diagnostic log parameter with diagnostics on accepts a negative, infinite or NaN position interval without complaint, so the mistake surfaces far from its cause, if at all. Such values should be refused at construction with a clear error. Zero, and any interval with diagnostics off, must stay accepted.

The three-argument constructor takes the two flags and an interval in seconds, and its own comment says the values are stored as given without any range check. A call such as (true, false, -5) therefore succeeds and yields an object that asks for diagnostic positions every minus five seconds. NaN and infinity get through the same way. None of these is a usable interval, and whatever reads the object later probably has no better idea where the number came from.

I want the constructor to throw ArgumentOutOfRangeException before it assigns anything, because it is the one spot where the flag and the interval arrive together. A check on the interval property alone could not tell whether diagnostics is on without depending on assignment order. The exception carries the parameter name, spelled inverval as in the signature, the rejected value, and a message stating what is required. The exception type needs the System namespace imported.

The condition has to stay narrow. With diagnostics off the interval has no effect, so (false, true, -5) keeps working. Zero is doubtful as an interval, but the parameterless constructor leaves it in place too, so I accept it here rather than break callers that treat it as unset. NaN needs an explicit test, since NaN < 0 is false and a plain sign comparison would let it through. With the check, (true, false, -5) and (true, false, double.NaN) throw, while (true, false, 10) and (true, false, 0) construct as they do today.

The data log survey base class builds this object through a constructor call; it probably passes sensible intervals, but I should check where its number comes from, because a bad one now raises an exception there. Tests should pin down negative, NaN and both infinities with diagnostics on, acceptance of zero, and acceptance of a negative interval with diagnostics off. The comment about the missing range check stops being true, so it has to change as well.

@@ -1,3 +1,4 @@
+using System;
 using Brimeto.Brasatec.Interfaces.Gnss.DataLog;
 using Brimeto.Brasatec.Interfaces.Gnss.Rtk;
 
@@ -44,9 +45,22 @@
         /// <param name="diagnostics">if set to <c>true</c> diagnostic positions will be logged.</param>
         /// <param name="corrections">if set to <c>true</c> corrections will be logged.</param>
         /// <param name="inverval">The position execution interval in seconds.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="diagnostics"/> is <c>true</c> and <paramref name="inverval"/> is negative, infinite or not a number.
+        /// </exception>
         public LogDiagnosticParameter(bool diagnostics, bool corrections, double inverval)
         {
-            // The flags and interval are stored as given without any range check.
+            // The interval is checked only when diagnostics will use it. Zero is accepted because
+            // the parameterless constructor leaves that value in place as well.
+            if (diagnostics && (double.IsNaN(inverval) || double.IsInfinity(inverval) || inverval < 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "inverval",
+                    inverval,
+                    "The position interval must be a finite, non-negative number of seconds when diagnostics are logged.");
+            }
+
+            // The flags are stored as given.
             Diagnostics = diagnostics;
             // Corrections are independent of Diagnostics; either flag can be true on its own.
             Corrections = corrections;
